The lightning bolt's timing falls apart when the game is paused or the trap is hurried along. If the game is paused during the opening warning or the pause between strikes, that wait keeps running, and the bolt starts moving while the game is still paused. Resuming during a wait ends the warning freeze at once. Hurrying the trap with MoveOut does not speed up the bolt until its next event, and a warning or turn delay already underway still runs its full length.

Pause, warning, turn delays and the speed-up should follow one consistent timing, so that a paused game really stops the bolt and MoveOut takes effect at once.

Today the bolt's speed is set in six places: Start, the WaitToLightning coroutine, both branches of state_Event, the PlayNextTurn coroutine and SetPauseGame. Each one assigns m_animation.timeScale from its own idea of the current state. The two waits are coroutines that yield on WaitForSeconds and then write wholeTimeScale blindly when they finish. Nothing tells a coroutine that the game was paused in the meantime, and nothing tells SetPauseGame that a wait is in progress.

That leads to two concrete faults. First, SetPauseGame(true) during a wait sets timeScale to 0, but the WaitForSeconds countdown keeps going. When it expires, the coroutine sets timeScale to wholeTimeScale and the bolt plays on while the game is still paused. Second, SetPauseGame(false) during a wait picks wholeTimeScale or the lightning speed from m_collider.enabled. The collider is off during a wait, so the bolt unfreezes at wholeTimeScale and the rest of the warning is lost. GameMaster resumes every trap with SetPauseGame(false), so the second case is not exotic: any pause that lands in a warning window triggers it.

Here is an example. A bolt has DelayTime 2 and wholeTimeScale 1, and the game pauses 0.5 seconds in and stays paused for ten seconds. Under the present lines, the bolt starts striking at the 2 second mark while the game is paused. Under the new lines the countdown stops at 1.5 seconds left. On resume the bolt stays frozen for those 1.5 seconds and then strikes. If the pause is only a quarter second long, the present lines unfreeze the bolt at resume, about 1.25 seconds early. The new lines still keep the full remaining warning.

MoveOut has the matching weakness. It sets Turns to 1, wholeTimeScale to 4, and DelayTime and TurnDelay to 0. Its own comment admits that no time scale is set, so the faster speed waits for the next SH_RC or SH_TC. Clearing DelayTime and TurnDelay also does nothing for a wait already under way, because the coroutine has already captured its WaitForSeconds. A trap hurried during a 0.5 second turn delay still sits frozen for the whole half second and then plays at the new speed.

The root cause is that the state lives in three places: the coroutine's private countdown, the collider flag and whatever value timeScale last got. I want one method that computes the speed from explicit state. If the game is paused or a wait is running, the speed is 0. Otherwise it is LightningTimeScale times wholeTimeScale while the collider is enabled, and wholeTimeScale when it is not. Every place that now writes timeScale directly will call that method after updating its own bit of state. Pause becomes a stored flag that SetPauseGame sets. The wait becomes a small phase value (none, opening delay, turn delay) plus the remaining seconds.

I considered keeping the coroutines and having them poll a pause flag in a loop. That would fix the countdown, but MoveOut would still have no handle on a wait in progress. Cutting it short would mean StopCoroutine plus duplicating whatever the coroutine does at its end. A countdown in Update is simpler. It decrements only while not paused and not ended, and the code that finishes a wait can be called either by the countdown or by MoveOut. Update subtracts Time.deltaTime, so it runs on the same scaled clock that WaitForSeconds used, and the length of an uninterrupted wait stays the same.

When a turn delay finishes, the next strike has to start. PlayNextTurn therefore becomes an ordinary method that only clears the tracks and calls SetAnimation on the next track index, with index still rising by one each turn. The freeze that the coroutine did itself now comes from the wait phase. In state_End, when Turns is above 1, Turns is still decremented first. Then either a turn-delay wait begins, or, when TurnDelay is 0, the next turn plays at once and the speed is reapplied. The zero-delay path matches today's behaviour, because the old coroutine never yielded in that case and ran synchronously too.

The SH_RC and SH_TC branches keep setting the collider flag and then call the shared speed method. For SH_RC that still gives LightningTimeScale times wholeTimeScale. With the example from the comment, 0.5 and 2, that is 1. For SH_TC it still gives wholeTimeScale. The last-turn notification to the parent and CloseCurtain stay exactly where they are. SetPauseGame now stores the flag and reapplies the speed, and it still forwards the call to PauseTowerAnimaiton on the parent.

MoveOut keeps its four assignments. If the animation is not set up yet, because Start has not run, it returns at that point. In that case Start later sees DelayTime 0 and applies wholeTimeScale 4 itself, and MoveOut never touches m_animation before Start, just as today. Otherwise a wait in progress is finished at once. A pending turn delay therefore starts the next strike right away, and that strike is the last, since Turns is now 1 and state_End had already decremented before the wait. With no wait, the new speed is applied immediately. For example, if MoveOut comes while the collider is live and LightningTimeScale is 0.5, the bolt moves at 2 at once, where today it keeps its old speed until SH_TC. If the game happens to be paused when MoveOut arrives, the speed method still yields 0, so hurrying never breaks a pause.

There is one more fix in the same spirit. isEnd is checked in state_Event but is never set anywhere. I will set it in state_End just before LightningEnd and Destroy, so that the Update countdown and any late Spine event stop acting on a bolt that has already reported its end. Destroy is deferred to the end of the frame, so this closes a small window rather than changing any visible result.

Some edge cases need care. A DelayTime of 0 never enters the wait phase, so Start just applies wholeTimeScale as before. A wait that reaches zero in the same frame as a pause is finished only on a later frame, because Update returns early while paused. Resuming then lets it finish on the next tick. SetPauseGame called before Start behaves as it does today. The header comment and the comments in Start, state_End, SetPauseGame and MoveOut need to be reworded, because several of them describe coroutine or deferred-speed behaviour that will no longer hold. The System.Collections import stays, although nothing here needs IEnumerator any longer.

Callers see the same public fields. The trap setup that assigns DelayTime, Turns and TurnDelay still works, and so does GameMaster's SetPauseGame(false). The visible differences are the intended ones. Pausing really stops the warning and turn delays, and resuming does not cut them short. MoveOut speeds the bolt up and drops pending delays at once instead of at the next event.

A test should pin down the following:
- A bolt with DelayTime 2 that is paused at 0.5 seconds stays at timeScale 0 through a long pause and then stays frozen for 1.5 more seconds after resume.
- Resuming during a turn delay leaves timeScale at 0.
- MoveOut during a turn delay starts the next strike in the same frame at timeScale 4.
- MoveOut while the collider is live gives LightningTimeScale times 4.
- With Turns 3 and TurnDelay 0, three strikes still play, the second and third on track indices 1 and 2, before LightningEnd fires.

@@ -1,6 +1,7 @@
 /*
  * Drives one Spine lightning bolt under a Trap_Lighting parent. It can hold the animation frozen
- * for DelayTime as a warning. It turns the damage collider on at SH_RC and off at SH_TC, and
+ * for DelayTime as a warning and for TurnDelay between strikes; both waits stop counting while the
+ * game is paused. It turns the damage collider on at SH_RC and off at SH_TC, and
  * replays the strike for the set number of turns. On the final turn it tells the parent to retreat
  * its towers and closes the curtain at SH_TC. When the animation ends it reports LightningEnd and
  * destroys itself. wholeTimeScale is the base speed restored after each change, and
@@ -62,6 +63,21 @@
     // 闪电播放速度
     public float wholeTimeScale = 1;
 
+    // 等待阶段：无、开场警示、回合间隔
+    private enum WaitPhase
+    {
+        None,
+        Delay,
+        TurnDelay
+    }
+
+    // 当前等待阶段
+    private WaitPhase m_waitPhase = WaitPhase.None;
+    // 当前等待剩余时间
+    private float m_waitRemaining;
+    // 游戏是否暂停
+    private bool isPaused;
+
     // Use this for initialization
     void Start () {
         m_transform = transform;
@@ -80,21 +96,66 @@
         {
             AudioManager.GetInstance().LightningAudio();
         }
-        m_animation.timeScale = wholeTimeScale;
-
         if (DelayTime > 0)
         {
-            // Without a delay the bolt plays at wholeTimeScale from the start.
-            StartCoroutine(WaitToLightning());
-        }
-    }
-
-    // 延迟播放，视觉警示
-    IEnumerator WaitToLightning()
-    {
-        m_animation.timeScale = 0;
-        yield return new WaitForSeconds(DelayTime);
-        m_animation.timeScale = wholeTimeScale;
+            // The warning freeze counts down in Update and stops counting while the game is paused.
+            BeginWait(WaitPhase.Delay, DelayTime);
+        }
+        // Without a delay the bolt plays at wholeTimeScale from the start.
+        ApplyTimeScale();
+    }
+
+    // 延迟计时，暂停时不计时
+    void Update()
+    {
+        if (isEnd == true || isPaused == true || m_waitPhase == WaitPhase.None)
+        {
+            return;
+        }
+
+        m_waitRemaining -= Time.deltaTime;
+        if (m_waitRemaining <= 0)
+        {
+            FinishWait();
+        }
+    }
+
+    // 开始等待，动画在等待期间冻结（视觉警示或回合间隔）
+    private void BeginWait(WaitPhase phase, float duration)
+    {
+        m_waitPhase = phase;
+        m_waitRemaining = duration;
+        ApplyTimeScale();
+    }
+
+    // 结束等待；回合间隔结束时开始下一回合
+    private void FinishWait()
+    {
+        WaitPhase phase = m_waitPhase;
+        m_waitPhase = WaitPhase.None;
+        m_waitRemaining = 0;
+        if (phase == WaitPhase.TurnDelay)
+        {
+            PlayNextTurn();
+        }
+        ApplyTimeScale();
+    }
+
+    // 根据暂停、等待和碰撞状态计算播放速度
+    private void ApplyTimeScale()
+    {
+        if (isPaused || m_waitPhase != WaitPhase.None)
+        {
+            m_animation.timeScale = 0;
+        }
+        else if (m_collider.enabled)
+        {
+            m_animation.timeScale = LightningTimeScale * wholeTimeScale;
+        }
+        else
+        {
+            m_animation.timeScale = wholeTimeScale;
+        }
     }
 
     // Spine 动画 event 事件回调
@@ -112,11 +173,11 @@
                 
                 // Example: LightningTimeScale 0.5 and wholeTimeScale 2 give a speed of 1 while the
                 // collider is on.
-                m_animation.timeScale = LightningTimeScale * wholeTimeScale;
+                ApplyTimeScale();
                 break;
             case "SH_TC":
                 m_collider.enabled = false;
-                m_animation.timeScale = wholeTimeScale;
+                ApplyTimeScale();
                 // Earlier turns only disable the collider; the parent is notified once, on the
                 // last turn.
                 if (Turns > 1)
@@ -143,9 +204,20 @@
                 // 2 and then 1.
                 if (Turns > 1) {
                     Turns--;
-                    StartCoroutine(PlayNextTurn());
+                    // Freezes the bolt for TurnDelay seconds between strikes; the wait stops
+                    // counting while the game is paused.
+                    if (TurnDelay > 0)
+                    {
+                        BeginWait(WaitPhase.TurnDelay, TurnDelay);
+                    }
+                    else
+                    {
+                        PlayNextTurn();
+                        ApplyTimeScale();
+                    }
                     return;
                 }
+                isEnd = true;
                 m_TrapLighting.LightningEnd();
                 AudioManager.GetInstance().LightningAudioEnd();
                 Destroy(this.gameObject);
@@ -157,15 +229,8 @@
     }
 
     // 播放下一回合闪电
-    IEnumerator PlayNextTurn()
-    {
-        // Freezes the bolt for TurnDelay seconds between strikes.
-        if (TurnDelay > 0)
-        {
-            m_animation.timeScale = 0;
-            yield return new WaitForSeconds(TurnDelay);
-        }
-        m_animation.timeScale = wholeTimeScale;
+    private void PlayNextTurn()
+    {
         // All tracks are cleared before the strike starts on the next track index, so only the new
         // strike plays; index rises by one each turn.
         m_animation.state.ClearTracks();
@@ -181,13 +246,10 @@
 
     public void SetPauseGame(bool isPauseGame)
     {
-        if(isPauseGame)
-        {
-            m_animation.timeScale = 0;
-        }else
-        {
-            m_animation.timeScale = m_collider.enabled ? LightningTimeScale * wholeTimeScale : wholeTimeScale;
-        }
+        // While paused the warning and turn-delay countdowns stop too; resuming during a wait keeps
+        // the bolt frozen until the rest of that wait has passed.
+        isPaused = isPauseGame;
+        ApplyTimeScale();
         // Also pauses or resumes the parent's towers; with several bolts, each one passes the call
         // on.
         m_TrapLighting.PauseTowerAnimaiton(isPauseGame);
@@ -198,12 +260,27 @@
     /// </summary>
     public void MoveOut()
     {
-        // No time scale is set here. The faster speed applies the next time the code assigns from
-        // wholeTimeScale, such as at the next SH_RC or SH_TC. Turns 1 makes the turn in progress
-        // the last one.
+        // Turns 1 makes the turn in progress, or the one a turn delay is waiting to start, the last
+        // one. The faster speed applies at once, unless the game is paused.
         Turns = 1;
         wholeTimeScale = 4;
         DelayTime = 0;
         TurnDelay = 0;
+
+        // Before Start runs, Start applies the new speed itself since DelayTime is now 0.
+        if (m_animation == null)
+        {
+            return;
+        }
+
+        // A warning or turn delay in progress ends now; a pending turn starts immediately.
+        if (m_waitPhase != WaitPhase.None)
+        {
+            FinishWait();
+        }
+        else
+        {
+            ApplyTimeScale();
+        }
     }
 }
